The description settings panel only works when every stored language and item-number mode is one that its combos offer. If a single slot holds a value outside those lists, refreshing the panel throws InvalidOperationException, so the user cannot correct any slot, not even the bad one.

The panel should refresh regardless. A combo whose stored value is not offered should show no selection, while everything else shows as it does today. Changing the other combo in such a row must work too, and must keep the stored value that cannot be shown until the user picks a replacement.

RefreshControl matches each stored setting to a combo entry with First, once for each of the six combos. First insists on a match, and the comment above those statements already admits it: an unmatched language or item-number mode ends in InvalidOperationException. The panel therefore treats the contents of the settings store as guaranteed to agree with two lists that live elsewhere, and nothing in these lines enforces that agreement.

The damage is wider than the one bad value. The six assignments run in sequence, with the three languages first and the three modes after them, and the default radio buttons come last. Say slot S holds a language that LanguageItem.All lacks, while everything else is ordinary. Today the R language is selected, the S statement throws, and the T language, all three modes and the default button are never reached. One stale value makes the whole panel unusable, and this panel is the natural place to repair that value.

It probably hits even earlier than a later refresh. The header comment says the constructor fills the combos and RefreshControl then selects the entries, so a mismatch most likely surfaces while the control is being constructed. The control tests create it with a plain new DescriptionSettingsControl(), and that call has to keep working exactly as it does now when the settings are valid.

The first half of the cure is to let the lookup come back empty. FirstOrDefault returns null when nothing matches, and assigning null to SelectedItem on a Windows Forms combo box clears the selection. Both item types are handed around as reference types here, so null is a usable answer. With the same S example, the S language combo ends up blank, and the R and T languages, the three modes and the default button are all set as they would be on a healthy store.

That alone would only move the failure. DescriptionCombo_SelectedIndexChanged rebuilds a row's whole setting from both of its combos, and it casts SelectedItem and reads a property from the result straight away. With a blank S language combo, picking a new S item-number mode casts null to LanguageItem and then reads Language, which is a NullReferenceException. The summary on that handler even states the requirement that both combos have a selection. Once a blank combo becomes a legitimate state, the handler has to cope with it.

What should a blank combo mean when its neighbour changes? I take it to mean that the stored value is still there but cannot be shown, so the save keeps it. In the example, choosing a new mode for S writes the existing S language together with the chosen mode, and the language combo stays blank on the next refresh. When the user later picks a language from the list, that choice replaces the old one. Nothing is lost without the user asking for it.

The tempting alternative is to fall back to the first entry in each list. That avoids blanks, but it shows a language the slot does not have, and the next change to that row's other combo would write the made-up language into the store. Another option is to skip the save while either combo is empty. That protects the data, but it silently discards the mode the user has just picked. Keeping the stored half is the only one of the three that neither invents a value nor ignores an action.

I also don't want this rule written out six times. The lookup and the save are identical for R, S and T apart from the slot, so the lookups become FindLanguageItem and FindItemNumberModeItem, each taking a TextType, and the save becomes SaveTextSetting, which takes the slot and the two selected items. The handler keeps its three sender checks and passes along the matching pair of combos. A full table of row objects would remove more repetition, but it would mean carrying the controls around in a new type for a problem that is really about values.

In SaveTextSetting I test the item itself for null rather than using a null-coalescing operator on its property. An entry whose own Language or ItemNumberMode happened to be null would then still be saved as that entry says, instead of being mistaken for an empty combo. The stored setting is read only for a half that has no selection, so a row with both combos filled writes the same language and mode as it does now, with no extra read.

The order of work in RefreshControl stays as it is: languages for R, S and T, then modes for R, S and T, then the default button. I keep it because assigning SelectedItem can raise the change event. ExecuteAndRefresh probably holds nested events back during a refresh, though that deserves a check. If an event does get through while the second combo of a row is still empty, the save now falls back to the stored mode rather than failing on a null.

The change does not make the store clean itself. An unlisted value remains stored until someone replaces it, and other code that reads the slot still gets it, as it does today. The three default buttons need no work, since each one is simply compared with the stored slot. Two comments do become false, the one about First throwing and the one requiring a selection in both combos, so they have to be rewritten along with the header's account of refreshing.

Tests should store an unlisted language for one slot, construct the control, and check that the combo has no selected item while the other rows and the default button match their settings. A second case should change that row's item-number mode and verify that the stored language survives beside the new mode, and the mirror case should do the same with an unlisted mode. A last case with only listed values should confirm that changing one combo still saves both halves of the row from their selections.

@@ -2,8 +2,9 @@
  * A settings panel with one row per description slot, each row holding a language combo, an
  * item-number combo and a default radio button. The constructor fills the combos with all
  * languages and item-number modes. RefreshControl then selects the entries that match the stored
- * settings and checks the default slot's button. Every combo or button change writes back to
- * DescriptionSettings inside ExecuteAndRefresh.
+ * settings and checks the default slot's button. A stored value that the lists do not offer
+ * leaves its combo empty, and it stays stored until the user picks another entry there. Every
+ * combo or button change writes back to DescriptionSettings inside ExecuteAndRefresh.
  */
 using Dravarix.Base.Addin.UserInterface;
 using Dravarix.Base.Addin.WindowsForms;
@@ -43,15 +44,15 @@
 
         public override void RefreshControl()
         {
-            // First throws InvalidOperationException when no entry in the list matches the stored
-            // language or item-number mode.
-            this.RTextLangCombo.SelectedItem = LanguageItem.All.First(l => l.Language == DescriptionSettings.GetSdTextSetting(TextType.R).Language);
-            this.STextLangCombo.SelectedItem = LanguageItem.All.First(l => l.Language == DescriptionSettings.GetSdTextSetting(TextType.S).Language);
-            this.TTextLangCombo.SelectedItem = LanguageItem.All.First(l => l.Language == DescriptionSettings.GetSdTextSetting(TextType.T).Language);
+            // A lookup gives null when no entry in the list matches the stored value. Assigning
+            // null clears the combo, so one unlisted value does not stop the rest from showing.
+            this.RTextLangCombo.SelectedItem = FindLanguageItem(TextType.R);
+            this.STextLangCombo.SelectedItem = FindLanguageItem(TextType.S);
+            this.TTextLangCombo.SelectedItem = FindLanguageItem(TextType.T);
 
-            this.RTextItemNumberCombo.SelectedItem = ItemNumberModeItem.All.First(n => n.ItemNumberMode == DescriptionSettings.GetSdTextSetting(TextType.R).ItemNumberMode);
-            this.STextItemNumberCombo.SelectedItem = ItemNumberModeItem.All.First(n => n.ItemNumberMode == DescriptionSettings.GetSdTextSetting(TextType.S).ItemNumberMode);
-            this.TTextItemNumberCombo.SelectedItem = ItemNumberModeItem.All.First(n => n.ItemNumberMode == DescriptionSettings.GetSdTextSetting(TextType.T).ItemNumberMode);
+            this.RTextItemNumberCombo.SelectedItem = FindItemNumberModeItem(TextType.R);
+            this.STextItemNumberCombo.SelectedItem = FindItemNumberModeItem(TextType.S);
+            this.TTextItemNumberCombo.SelectedItem = FindItemNumberModeItem(TextType.T);
 
             // Stored as an int. R, S and T each check exactly one of the three buttons; any other
             // value leaves all three unchecked.
@@ -63,10 +64,46 @@
         }
 
         /// <summary>
+        /// Returns the entry for the slot's stored language, or null when the list has none.
+        /// </summary>
+        private static LanguageItem FindLanguageItem(TextType textType)
+        {
+            var language = DescriptionSettings.GetSdTextSetting(textType).Language;
+
+            return LanguageItem.All.FirstOrDefault(l => l.Language == language);
+        }
+
+        /// <summary>
+        /// Returns the entry for the slot's stored item-number mode, or null when the list has none.
+        /// </summary>
+        private static ItemNumberModeItem FindItemNumberModeItem(TextType textType)
+        {
+            var itemNumberMode = DescriptionSettings.GetSdTextSetting(textType).ItemNumberMode;
+
+            return ItemNumberModeItem.All.FirstOrDefault(n => n.ItemNumberMode == itemNumberMode);
+        }
+
+        /// <summary>
+        /// Stores the slot's whole setting from the selected entries of its row. A null entry
+        /// comes from an empty combo, and the value already stored for that half is kept.
+        /// </summary>
+        private static void SaveTextSetting(TextType textType, LanguageItem languageItem, ItemNumberModeItem itemNumberModeItem)
+        {
+            var language = languageItem != null
+                ? languageItem.Language
+                : DescriptionSettings.GetSdTextSetting(textType).Language;
+            var itemNumberMode = itemNumberModeItem != null
+                ? itemNumberModeItem.ItemNumberMode
+                : DescriptionSettings.GetSdTextSetting(textType).ItemNumberMode;
+
+            DescriptionSettings.SetSdTextSetting(new SdTextSetting(textType, language, itemNumberMode));
+        }
+
+        /// <summary>
         /// All six combos share this handler, and the sender decides which row is updated. The
         /// row's whole setting is rebuilt from both of its combos, so a language change also
-        /// rewrites that row's item-number mode from its combo. Both combos of that row therefore
-        /// need a selection when the event fires.
+        /// rewrites that row's item-number mode from its combo. A combo without a selection
+        /// leaves its half of the stored setting as it is.
         /// </summary>
         private void DescriptionCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -74,29 +111,26 @@
             {
                 if (sender.Equals(this.RTextLangCombo) || sender.Equals(this.RTextItemNumberCombo))
                 {
-                    DescriptionSettings.SetSdTextSetting(
-                        new SdTextSetting(
-                        textType: TextType.R,
-                        ((LanguageItem)this.RTextLangCombo.SelectedItem).Language,
-                        ((ItemNumberModeItem)this.RTextItemNumberCombo.SelectedItem).ItemNumberMode));
+                    SaveTextSetting(
+                        TextType.R,
+                        (LanguageItem)this.RTextLangCombo.SelectedItem,
+                        (ItemNumberModeItem)this.RTextItemNumberCombo.SelectedItem);
                 }
 
                 if (sender.Equals(this.STextLangCombo) || sender.Equals(this.STextItemNumberCombo))
                 {
-                    DescriptionSettings.SetSdTextSetting(
-                        new SdTextSetting(
-                            textType: TextType.S,
-                            ((LanguageItem)this.STextLangCombo.SelectedItem).Language,
-                            ((ItemNumberModeItem)this.STextItemNumberCombo.SelectedItem).ItemNumberMode));
+                    SaveTextSetting(
+                        TextType.S,
+                        (LanguageItem)this.STextLangCombo.SelectedItem,
+                        (ItemNumberModeItem)this.STextItemNumberCombo.SelectedItem);
                 }
 
                 if (sender.Equals(this.TTextLangCombo) || sender.Equals(this.TTextItemNumberCombo))
                 {
-                    DescriptionSettings.SetSdTextSetting(
-                        new SdTextSetting(
-                            textType: TextType.T,
-                            ((LanguageItem)this.TTextLangCombo.SelectedItem).Language,
-                            ((ItemNumberModeItem)this.TTextItemNumberCombo.SelectedItem).ItemNumberMode));
+                    SaveTextSetting(
+                        TextType.T,
+                        (LanguageItem)this.TTextLangCombo.SelectedItem,
+                        (ItemNumberModeItem)this.TTextItemNumberCombo.SelectedItem);
                 }
             });
         }
